The floor search in the deposit spawner states its vertical span twice. The ray uses 3 m above and 9 m of length. The terrain fallback separately checks 3 m above and 6 m below. Nothing ties these together, so changing one side quietly lets the fallback accept heights the ray would never reach.

Spawn also has three catch blocks that differ only in the words put before the exception.

I want the span stated once, so the ray and the fallback cannot drift apart. I want Spawn to have a single failure path. Behaviour and every logged message must stay exactly as they are.

Floor has two ways to find ground. First it casts a ray from `around + Vector3.up * 3f` straight down with a length of `9f`, against FloorMask, ignoring triggers. If that misses, it asks ZoneSystem for the ground height. It accepts that height only when `groundHeight <= around.y + 3f && groundHeight >= around.y - 6f`. The comment above that check says the point is to hold the terrain answer to the ray's span.

The two halves only agree because 3 plus 6 happens to be 9. The 3 appears twice and the 6 appears only implicitly on the ray side, folded into the 9. This is the kind of coupling that breaks on the next tuning pass. Someone deepens the ray to 12 so mud can settle into a hollow, and forgets the fallback. Or they change the fallback and forget the origin offset. Either way the two ways of finding floor would then disagree about what "under this point" means.

The callers lean on Floor in loops. The cave placer probes `arrival + new Vector3(x, dy, z)` and the mud placer probes points from OnRing. So a silent mismatch would change where deposits land, without any error.

I want the span expressed as two named quantities, FloorAbove and FloorBelow. The ray starts FloorAbove over the position and runs FloorAbove + FloorBelow. The fallback acceptance moves into a small predicate, InFloorSpan, built from the same two values.

I considered a single "span" constant plus an offset. But the header comment already describes the search as "3 m above down to 6 m below". Two values that read the same way as that sentence are the more natural fit. I also considered keeping the literal check inline and only naming the constants. A predicate is still worth it, because it lets a test pin the bounds directly without needing a ZoneSystem.

The values stay 3 and 6, so nothing about placement changes. Take around.y of 10. The ray starts at 13 and its length is 9, so it ends at 4. The fallback accepts any ground height from 4 to 13 inclusive, exactly as the comment says. A height of 13 is accepted before and after, and so is a height of 4. A height of 3.9 fails `>= around.y - FloorBelow`, just as it failed `>= around.y - 6f`. A height of 13.5 fails the upper bound in both versions.

NaN deserves a thought. groundHeight starts as NaN and stays NaN when ZoneSystem.instance is null, since GetGroundHeight is then never called. That case is already short-circuited by `ok &&`. Inside the predicate, every comparison with NaN is false anyway, so NaN is never in span. The new comment says so, so nobody later "fixes" it with an explicit check that changes the ordering of evaluation.

The constants are `const float`, not static readonly. They are plain literals with no Unity call behind them. FloorMask has to be a static readonly because LayerMask.GetMask runs at type initialisation; these do not. I put them beside FloorMask at the bottom of the class, so everything that defines what the floor ray sees sits in one place. They are private, because no caller uses the span directly. CaveEntryPlacer and MudPlacer only call Floor with a position and an out parameter, and that signature does not change.

The raycast comment currently says "starts 3 m above and runs 9 m, so it ends 6 m below". That stays true in value. But once the code reads in terms of the named span, the comment should say the same thing in those terms, so I rewrite it. The fallback's comment with the 4-to-13 example stays, because the example is still correct for the constants' values.

Spawn has the second duplication. Its three catch clauses each call ModLog.Warn with "DepositSpawner.Spawn: ", then a type-specific explanation, then the type name, message and stack trace, and then return null. The only difference is the explanation. For NullReferenceException it is "NullReferenceException - an object it used is not set or was taken away - ". For MissingReferenceException it is "MissingReferenceException - a destroyed Unity object was used - ". For anything else there is none.

I collapse this to one `catch (System.Exception ex)`. A private helper, SpawnFailureHead, returns the whole leading text for a given exception. It tests `ex is System.NullReferenceException` first and `ex is UnityEngine.MissingReferenceException` second, which matches the order of the old catch clauses. An `is` test matches subclasses exactly as a typed catch does, so whichever clause would have fired before picks the same wording now. The helper returns the full head, including "DepositSpawner.Spawn: ", rather than only the explanation. That way each branch is a complete literal that can be compared character for character with what the old clauses printed.

The catch still returns null in every case. The outcome for callers is the same: both placers count a placement only when Spawn is non-null. The try body is untouched. The prefab lookup, the yaw of `(yawSeed * 47) % 360`, the Instantiate call and the conditional ZDO write of KeyAmount all stay as they are. So seed 3 still yields 141 degrees and seed 8 still yields 16.

Some examples of the messages. An InvalidOperationException with message "x" produces "DepositSpawner.Spawn: InvalidOperationException: x" followed by a newline and the trace, identical to the old general clause. A NullReferenceException gets the explanatory head followed by "NullReferenceException: " and its message, identical to the old first clause. The type name appears twice in that line, as it did before. I keep that deliberately, because the task is to change no message text.

Other duplication remains: the repeated Due/Every logging guards with their repeated keys. I leave it alone. It is tracing scaffolding shared in shape with the rest of the program, and reshaping it is not this file's concern. OnRing and Pick have no duplication of their own and stay as they are.

Tests should pin three things. First, InFloorSpan(10, 4) and InFloorSpan(10, 13) are true. InFloorSpan(10, 3.99f) and InFloorSpan(10, 13.01f) are false. InFloorSpan(10, float.NaN) is false. Second, SpawnFailureHead returns the exact old strings for a NullReferenceException, for a MissingReferenceException, and for an unrelated exception such as InvalidOperationException. Third, and more loosely, Floor on a position with no collider and unloaded terrain still returns false and leaves floor equal to the input. Nothing in the new lines touches that path, but it is the behaviour the shared span must not disturb.

@@ -39,9 +39,23 @@
                 ModLog.Decision("deposit placed", prefabName + " x" + amount, "at " + position.ToString("0"));
                 return go;
             }
-            catch (System.NullReferenceException ex) { ModLog.Warn("DepositSpawner.Spawn: NullReferenceException - an object it used is not set or was taken away - " + ex.GetType().Name + ": " + ex.Message + "\n" + ex.StackTrace); return null; }
-            catch (UnityEngine.MissingReferenceException ex) { ModLog.Warn("DepositSpawner.Spawn: MissingReferenceException - a destroyed Unity object was used - " + ex.GetType().Name + ": " + ex.Message + "\n" + ex.StackTrace); return null; }
-            catch (System.Exception ex) { ModLog.Warn("DepositSpawner.Spawn: " + ex.GetType().Name + ": " + ex.Message + "\n" + ex.StackTrace); return null; }
+            catch (System.Exception ex) { ModLog.Warn(SpawnFailureHead(ex) + ex.GetType().Name + ": " + ex.Message + "\n" + ex.StackTrace); return null; }
+        }
+
+        // The leading text of the warning Spawn logs when it fails: the method name, then for the
+        // failures with a known cause, that cause in plain words. The exception's type, message
+        // and stack trace follow it. The checks run in the order the cases are most specific.
+        private static string SpawnFailureHead(System.Exception ex)
+        {
+            if (ex is System.NullReferenceException)
+            {
+                return "DepositSpawner.Spawn: NullReferenceException - an object it used is not set or was taken away - ";
+            }
+            if (ex is UnityEngine.MissingReferenceException)
+            {
+                return "DepositSpawner.Spawn: MissingReferenceException - a destroyed Unity object was used - ";
+            }
+            return "DepositSpawner.Spawn: ";
         }
 
         // Drop a position onto the ground and report whether the ground was found: the first solid
@@ -50,10 +64,10 @@
         internal static bool Floor(Vector3 around, out Vector3 floor)
         {
             RaycastHit hit;
-            // The ray starts 3 m above and runs 9 m, so it ends 6 m below. Trigger colliders never
-            // count as floor.
+            // The ray starts FloorAbove over the position and runs the whole span, so it ends
+            // FloorBelow under it. Trigger colliders never count as floor.
             bool found = Physics.Raycast(
-                around + Vector3.up * 3f, Vector3.down, out hit, 9f, FloorMask, QueryTriggerInteraction.Ignore);
+                around + Vector3.up * FloorAbove, Vector3.down, out hit, FloorAbove + FloorBelow, FloorMask, QueryTriggerInteraction.Ignore);
             // Until something better is found, the floor is the position itself. A false return
             // leaves it there.
             floor = found ? hit.point : around;
@@ -62,7 +76,7 @@
             bool ok = ZoneSystem.instance != null && ZoneSystem.instance.GetGroundHeight(around, out groundHeight);
             // Terrain height is accepted only inside the ray's span: for around.y 10, that is from
             // 4 to 13.
-            bool used = ok && groundHeight <= around.y + 3f && groundHeight >= around.y - 6f;
+            bool used = ok && InFloorSpan(around.y, groundHeight);
             if (used) { floor = new Vector3(around.x, groundHeight, around.z); }
             ModLog.Verbose("DepositSpawner: no collider under " + around.ToString("0.0")
                 + ", terrain height " + (ok ? groundHeight.ToString("0.0") : "not loaded")
@@ -70,6 +84,13 @@
             bool _r = used;
             if (RuleLog.Due("DepositSpawner.Floor:65", 2.0)) { ModLog.Every("DepositSpawner.Floor:65", 2.0, "DepositSpawner.Floor: returns " + _r + " (line 65)"); }
             return _r;
+        }
+
+        // Whether a height lies within the floor ray's span around y, both ends included: for
+        // y 10, from 4 to 13. NaN is never inside, since every comparison with it is false.
+        private static bool InFloorSpan(float y, float height)
+        {
+            return height <= y + FloorAbove && height >= y - FloorBelow;
         }
 
         // A random point in the ring between two radii around a position.
@@ -113,5 +134,17 @@
         /// The layers the floor ray may land on. Anything else is passed through.
         /// </summary>
         private static readonly int FloorMask = LayerMask.GetMask("Default", "static_solid", "Default_small", "terrain");
+
+        /// <summary>
+        /// How far above the position the floor ray starts. The terrain fallback accepts no
+        /// height higher than this either.
+        /// </summary>
+        private const float FloorAbove = 3f;
+
+        /// <summary>
+        /// How far below the position the floor ray ends. The terrain fallback accepts no
+        /// height lower than this either.
+        /// </summary>
+        private const float FloorBelow = 6f;
     }
 }
